Reward slots in a New Year task row always sit at the same fixed spacing and size, so the strip keeps growing to the right with every extra reward, however little room the row has. An owner placing rows in a narrow panel has no way to keep the last slots inside it. Let the owner give a row a maximum strip width through `SetStripWidth`, callable at any time, including after the rewards are shown. A strip that is too long should be made to fit, while staying readable. Rows without a limit must look exactly as they do now.

The reward strip is laid out by one expression inside the fill loop. For slot `i` it sets `anchoredPosition` to `88 * (i + 1) + 64 * i` on x and -84 on y, which amounts to a start at 88 and a step of 152. Nothing in that expression knows how many slots there are in total or how much room they have, so the strip simply extends to the right by another 152 for each slot that a task needs.

Six slots show the effect. Under the present lines the last one, at index 5, lands at x 848. If I take the 88 in front of the first slot as the margin the strip should also have at its far end, the whole strip wants 936 units. In a panel that offers 702 units, the slot at 848 is outside it, and the one before it, at 696, is almost on the edge. The row has no setting that could change this.

The row cannot safely guess the limit. I could read the rectangle of `ui.content`, but that object may be the content of a scroll view, or may stretch in a way that makes its width meaningless before layout has run. That would have to be checked in the prefab, and a wrong guess would shrink strips that look right today. The owner knows how wide its panel is, so I let the owner say so, and treat zero as no limit. That default keeps every existing row as it is.

I make this a separate method, `SetStripWidth`, and leave the signature of `InitView` alone. The width belongs to the panel and not to a task, so it should survive a row being pointed at another task. The owner, `UINewYearTask`, keeps its rows in a list and creates them through `CreateElement`, so it can probably set the width once per row right after creation.

For the fitting itself I prefer scaling the strip as a whole to wrapping it onto a second line. Wrapping needs a row height and a vertical step, and the single y of -84 gives me neither. Scaling the start, the step and the slots by the same factor keeps the proportions of the present design and needs only the numbers already in the expression.

The factor is the allowed width divided by the full width, where the full width is two margins plus one step for every slot after the first. It never goes above 1, so a generous limit does not enlarge anything. With six slots and a limit of 702 it is 702 / 936, or 0.75. The first slot then sits at 66, the step is 114 and the last slot sits at 636, which leaves 66 to the right edge, the same as on the left.

Pure scaling has a bad end, because a very long strip would turn into unreadable icons. I therefore stop at 0.6. Once that floor is reached, the slots keep their size and the step closes up so that the last margin still ends at the limit. Slots may then overlap, which I find better than losing the last ones, since the experience slot is at the end and is the one that would disappear first.

A limit of 468 for the same six slots shows that second stage. The raw factor is 0.5, so the scale is held at 0.6 and the margin becomes 52.8. The step comes out at 72.48 where plain scaling by 0.6 would give 91.2. The last slot lands at 415.2, and another 52.8 reaches 468. An absurdly small limit would make the step negative and run the strip backwards, so I clamp it at zero. In that case the slots stack and the limit cannot be fully honoured.

A single slot needs its own handling because the step is divided by the number of gaps. With fewer than two slots I return the scaled step without dividing; it is multiplied by index 0 anyway. Its full width is 176, so it only shrinks when the limit is below that. Negative limits are turned into zero on the way in, so they mean the same as having none.

The slots are pooled, and that matters as soon as I touch their scale. A slot shrunk for a long task is reused for a short one, so every layout pass has to write the scale of each visible slot, including when the factor is 1. Writing plain `Vector3.one` would be a silent change if the prefab root has some other scale. I remember the scale a slot has when `CreateItem` receives it and multiply by that. All slots come from the same prefab, so one remembered value is enough.

The fill is started with `Coroutine()` and may wait in `CreateItem`, so the owner can call `SetStripWidth` before the first slots exist, or while more are being created. I keep the number of slots that the last fill shows in `shownCount`, set only after that wait. Before the first fill it is zero and a layout pass does nothing. During a later wait the pass covers the slots already on display, and the running fill picks up the new width when it lays out its own slots.

This is also why the positioning moves out of the loop and into `LayoutItems`. The fill and the setter both need it, and a change of width should not have to build the reward data again or create slots. The loop keeps choosing what each slot shows and whether it is active, and the layout pass follows once that is done. The surplus slots are inactive, so I leave their position and scale alone until they are used again.

The y value stays at -84 at every scale. If the slot prefab is pivoted at its centre, which I think is probable from the margin of 88 and the step of 152, smaller slots stay centred on the same line. Another pivot would shift them a little vertically, and the right-hand margin would be less exact, so this is worth a look in the prefab before an owner picks a tight limit.

A test should first pin the unlimited case: positions 88, 240 and 392 at y -84, with the prefab scale untouched. After that it should check six slots at 702 and at 468 against the numbers above, and a single slot under a limit. Two sequences also deserve a case: setting a limit on a filled row and then clearing it with zero, which must restore the full spacing and size, and reusing a shrunk row for a task with fewer slots.

@@ -5,6 +5,9 @@
  * Reward slots are pooled: new ones are created only when a task needs more than exist, and
  * surplus slots are deactivated, not destroyed. Claiming calls GetPassTaskReward and then the
  * owner's callback with the button's position.
+ * The strip is as long as its slots need, unless the owner limits it with SetStripWidth. A strip
+ * over the limit is scaled down first, and its slots move closer together once they would become
+ * too small to read.
  */
 using System.Collections.Generic;
 using ET;
@@ -18,7 +21,25 @@
     [UIViewBinding]
     private uiUINewYearTaskItem ui;
 
+    // Layout of an unlimited strip: the first slot is at x 88, each next one is 152 further, and
+    // all are at y -84. The same margin is kept free after the last slot when fitting to a width.
+    private const float SlotMargin = 88f;
+    private const float SlotPitch = 152f;
+    private const float SlotY = -84f;
+
+    // Slots are never scaled below this. Longer strips overlap their slots instead.
+    private const float MinSlotScale = 0.6f;
+
     private readonly List<UINewYearTaskRewardItem> itemList = new List<UINewYearTaskRewardItem>();
+
+    // The widest the strip may be, margins included. Zero means no limit.
+    private float stripWidth;
+
+    // The number of slots shown by the last fill. Zero until the first fill has its slots.
+    private int shownCount;
+
+    // The scale a slot has when it comes from the prefab, before any fitting.
+    private Vector3 slotScale = Vector3.one;
 
     private Data_NewYearTask cfg;
     private TaskState state;
@@ -52,6 +73,18 @@
         // The strip fills in the background. The rest of the row is already set when InitView
         // returns.
         UpdateItemList().Coroutine();
+    }
+
+    /// <summary>
+    /// Limits the width of the reward strip, in the local units of its content node. Zero or less
+    /// removes the limit. The limit is kept when the row is given another task.
+    /// </summary>
+    public void SetStripWidth(float width)
+    {
+        stripWidth = Mathf.Max(0f, width);
+        // Slots already on display are moved at once. A fill that is still creating slots uses the
+        // new width when it finishes.
+        LayoutItems();
     }
 
     private void UpdateState()
@@ -112,6 +145,8 @@
             await CreateItem(createCount);
         }
 
+        // Set only after the wait above, so it never exceeds the number of existing slots.
+        shownCount = count;
         for (var i = 0; i < itemList.Count; i++)
         {
             var item = itemList[i];
@@ -126,16 +161,15 @@
                     item.InitView(items[i]);
                 }
 
-                // Slots are spaced 152 apart, starting at x 88: i=0 gives 88, i=1 gives 240, i=2
-                // gives 392, all at y -84.
                 item.SetActivatedState(true);
-                (item.transform as RectTransform).anchoredPosition = new Vector2(88 * (i + 1) + 64 * i, -84f);
             }
             else
             {
                 item.SetActivatedState(false);
             }
         }
+
+        LayoutItems();
     }
 
     private async ETTask CreateItem(int createCount)
@@ -144,8 +178,42 @@
         {
             var item = await GameEntity.UICtrl.CreateElement<UINewYearTaskRewardItem>(ui.content.transform,
                 "Assets/ResBundles/Prefabs/UI/NewYear/UINewYearTaskRewardItem.prefab");
+            // All slots share one prefab, so the scale of any new slot holds for the whole pool.
+            slotScale = item.transform.localScale;
             itemList.Add(item);
         }
+    }
+
+    private void LayoutItems()
+    {
+        // Without a limit the scale is 1: i=0 gives x 88, i=1 gives 240, i=2 gives 392.
+        var scale = GetStripScale(shownCount);
+        var pitch = GetStripPitch(shownCount, scale);
+        for (var i = 0; i < shownCount; i++)
+        {
+            var rect = itemList[i].transform as RectTransform;
+            // Always written, because a pooled slot may still be shrunk from a longer strip.
+            rect.localScale = slotScale * scale;
+            rect.anchoredPosition = new Vector2(SlotMargin * scale + pitch * i, SlotY);
+        }
+    }
+
+    private float GetStripScale(int count)
+    {
+        if (stripWidth <= 0f) return 1f;
+        // Six slots need 936. A limit of 702 gives a scale of 0.75.
+        var fullWidth = SlotMargin * 2 + SlotPitch * (count - 1);
+        return Mathf.Clamp(stripWidth / fullWidth, MinSlotScale, 1f);
+    }
+
+    private float GetStripPitch(int count, float scale)
+    {
+        var pitch = SlotPitch * scale;
+        if (stripWidth <= 0f || count < 2) return pitch;
+        // This is smaller than the scaled pitch only when the scale has hit its minimum. The slots
+        // then close up until the last one fits.
+        var fitPitch = (stripWidth - SlotMargin * 2 * scale) / (count - 1);
+        return Mathf.Clamp(fitPitch, 0f, pitch);
     }
 
     private void OnClickJump()
